The About dialog does not always show the product details as they are written in the assembly metadata. In the four labels, an ampersand is treated as a keyboard accelerator: a company name such as "R&D" appears as "RD" with an underlined D. A product name or copyright line that is longer than its label is cut off with no hint that text is missing. A description that uses bare LF line breaks is not shown on separate lines. The dialog should show every value exactly as written and make any clipped text readable.

The constructor calls InitializeComponent and then fills the labels and the description box. The labels get Application.ProductName, the version string, the copyright text from AssemblyCopyrightAttribute and Application.CompanyName. The description box gets AssemblyDescriptionAttribute.Description. None of these strings are written by the dialog itself. They come from assembly metadata, which can contain any characters, and the controls they are put into do not show arbitrary text verbatim.

The first problem is the labels. A WinForms Label has UseMnemonic set to true unless told otherwise, and the designer blocks for _LabelProductName, _LabelVersion, _LabelCopyright and _LabelCompanyName never change it. With mnemonics on, a single "&" is not drawn. It marks the next character as an access key. A company name of "R&D" is therefore drawn as "RD" with the D underlined, or with no visible underline at all, depending on the system's keyboard cue setting. Pressing Alt+D would also move focus to the control that follows the label in tab order. None of these labels is meant to be an access key. They only display data, so the right setting is UseMnemonic = false on all four, and then "R&D" is drawn as "R&D".

I could instead double every ampersand in the constructor before assigning it, so "R&D" becomes "R&&D". That fixes the drawing, but the Text property would then no longer hold the real value. Anything that reads the label text, such as the dialog test that opens this form, would see the escaped form. Turning mnemonics off leaves Text equal to the metadata string, so that is the approach I take. The version label gets the same setting. A version string is unlikely to contain "&", but its label is just as much a data display, and treating all four labels the same keeps the intent clear.

The second problem is width. Each label has a fixed Size of 320 by 17 and no AutoSize. A long product name or a copyright line that lists a year range and a full holder name is simply clipped at the right edge. The user cannot tell that anything is missing. AutoEllipsis = true makes the label end with "..." when its text does not fit, and shows the whole text in a tooltip when the pointer rests on it. The layout stays as it is, the dialog keeps its fixed size, and the full value can still be read. Resizing the labels or turning on AutoSize would let long text run past the 344-pixel client area or overlap the description box, so I do not take that route.

In the designer blocks I put AutoEllipsis before Location and UseMnemonic after Text. That matches the alphabetical order the designer uses when it writes properties, so saving the form again in the designer should not reorder them. The two insertions for each label sit only a few lines apart, so each label's block changes as one unit from Location through Text.

The third problem is the description box. _TextBoxDescription is a multiline, read-only TextBox. The native edit control behind it breaks lines only on CR+LF. A description string that contains "\n", which is what a verbatim or escaped line break in an assembly attribute usually produces, is not shown as a line break. "1行目\n2行目" is displayed as one run of text with the LF either invisible or drawn as a box. The text is only wrapped where the 320-pixel width forces it, not where the author broke it.

The fix is to normalize line breaks before assigning the text. I first turn every CR+LF into LF, then every remaining lone CR into LF, and finally every LF into CR+LF. The first step matters. Without it, an existing "\r\n" would become "\r\n\r\n", which the control shows as an extra blank line. With this order, "a\r\nb" stays "a\r\nb", "a\nb" becomes "a\r\nb", and "a\rb" becomes "a\r\nb". Mixed input ends up uniform.

I use the literal "\r\n" rather than Environment.NewLine. The requirement comes from the edit control, not from the platform's idea of a newline, so the literal states that requirement directly.

I put the normalization in a small private static method next to the constructor. That keeps the one-line assignment readable and gives the reason a place to live in a comment. It is private, so nothing outside the form depends on it. The constructor still assigns every label in the same order, with the same texts apart from the description's line breaks, so the title, version format and other values stay exactly as they are.

I do not normalize the labels' text. A Label draws with DrawText, which already breaks on a bare LF. In any case the labels are one line high, so a break there would only hide the second line behind the ellipsis, which AutoEllipsis now signals.

Other edge cases. A description with no line breaks passes through unchanged, since all three replacements find nothing. An empty description stays empty. If an attribute were missing, GetCustomAttribute would still return null and the cast-and-dereference would still fail as it does today. That is a separate concern, and I leave it alone here. The OK button, the AcceptButton and CancelButton wiring and the tab order are untouched, so Enter, Esc and a click still close the dialog the same way.

For callers nothing changes in shape. MainForm constructs the dialog with the parameterless constructor, and the dialog test receives the form through OnDialog<AboutBox>. Both keep working. The only difference either of them can notice is in the control texts and flags. The labels now keep "&" visible, long label text ends with an ellipsis plus a tooltip, and the description's Text property holds CR+LF breaks where the metadata had bare LFs or CRs.

A test opened through the dialog hook should pin this down in three ways. First, each of the four labels should report UseMnemonic false and AutoEllipsis true. Second, the description box's Text should contain no LF that is not preceded by CR, and no CR that is not followed by LF. Third, the label texts should still equal Application.ProductName and Application.CompanyName exactly, which guards against anyone later switching to ampersand escaping. If the normalization is tested on its own through reflection, the three sample inputs above and a string already using CR+LF are the cases worth fixing in place.

@@ -25,7 +25,17 @@
             this._LabelVersion.Text = string.Format("バージョン {0}", Application.ProductVersion);
             this._LabelCopyright.Text = ((AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute))).Copyright;
             this._LabelCompanyName.Text = Application.CompanyName;
-            this._TextBoxDescription.Text = ((AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyDescriptionAttribute))).Description;
+            this._TextBoxDescription.Text = NormalizeLineBreaks(((AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyDescriptionAttribute))).Description);
+        }
+
+        /// <summary>
+        /// A multiline TextBox only breaks lines on CR+LF, so a description written with bare LF
+        /// or bare CR would run together on one line. Existing CR+LF pairs are folded first so
+        /// that they are not doubled.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
         }
 
         #region Windows フォーム デザイナで生成されたコード
@@ -57,35 +67,43 @@
             // 
             // _LabelProductName
             // 
+            this._LabelProductName.AutoEllipsis = true;
             this._LabelProductName.Location = new System.Drawing.Point(12, 12);
             this._LabelProductName.Name = "_LabelProductName";
             this._LabelProductName.Size = new System.Drawing.Size(320, 17);
             this._LabelProductName.TabIndex = 0;
             this._LabelProductName.Text = "製品名";
+            this._LabelProductName.UseMnemonic = false;
             // 
             // _LabelVersion
             // 
+            this._LabelVersion.AutoEllipsis = true;
             this._LabelVersion.Location = new System.Drawing.Point(12, 35);
             this._LabelVersion.Name = "_LabelVersion";
             this._LabelVersion.Size = new System.Drawing.Size(320, 17);
             this._LabelVersion.TabIndex = 1;
             this._LabelVersion.Text = "バージョン";
+            this._LabelVersion.UseMnemonic = false;
             // 
             // _LabelCopyright
             // 
+            this._LabelCopyright.AutoEllipsis = true;
             this._LabelCopyright.Location = new System.Drawing.Point(12, 58);
             this._LabelCopyright.Name = "_LabelCopyright";
             this._LabelCopyright.Size = new System.Drawing.Size(320, 17);
             this._LabelCopyright.TabIndex = 2;
             this._LabelCopyright.Text = "著作権";
+            this._LabelCopyright.UseMnemonic = false;
             // 
             // _LabelCompanyName
             // 
+            this._LabelCompanyName.AutoEllipsis = true;
             this._LabelCompanyName.Location = new System.Drawing.Point(12, 81);
             this._LabelCompanyName.Name = "_LabelCompanyName";
             this._LabelCompanyName.Size = new System.Drawing.Size(320, 17);
             this._LabelCompanyName.TabIndex = 3;
             this._LabelCompanyName.Text = "会社名";
+            this._LabelCompanyName.UseMnemonic = false;
             // 
             // _TextBoxDescription
             //
